When the shop charge run loses the database for a row, the result misleads the operator. If the connection cannot be opened for the charge itself, the row counts as neither success nor failure and gets no row refresh. If the shop search cannot run, or a found shop cannot be read back, the row is rejected as a shop that does not exist.

Each such row should count as one failure, with a reason that tells a database problem from a missing shop, and the run should go on with the next row. A search that really finds nothing keeps its present message.

The worker itself opens a connection for two database steps per row: one to find the shop and one to post the charge. Both run only if their connection opens, and neither says anything when it does not. The two silences have different effects, because different code follows each of them.

The charge step is the worse one. The success count and the refresh with result 1 sit inside the branch for an open connection, and nothing comes after that branch in the loop body. If the connection does not open, the row falls off the end of the loop: no success, no failure, no entry in `failDict`, no refresh. The operator sees totals that do not add up to the number of rows and has no hint which row is missing. For a tool that moves cash points this matters, because the natural next move is to guess which row to run again.

The search step hides the failure behind a wrong reason. The present condition is `dt != null && 0 < dt.Rows.Count`, so a null table and an empty table are treated alike, and an unopened connection ends up in the same place. In all three cases `targetShop` gets nothing from the search, the reload is called anyway, and the `shop_id == 0` check rejects the row with "대상 가맹점이 존재하지 않습니다.". The operator then goes looking for a typing mistake in a shop name that may be perfectly correct.

Take three valid rows where the charge connection fails on row 2 and the others post. Today that ends with `successCount` 2 and `failureCount` 0, and row 2 is mentioned nowhere. With the new `else` branch it ends with 2 and 1, `failDict` holds key 2 with the connection message, and row 2 gets its refresh with result 0. If the search connection fails on row 2 instead, the counts today are already 2 and 1, but the reason says that the shop does not exist; afterwards the counts are the same and the reason is the connection.

I settle each search outcome where it happens instead of sorting it out after the reload. A null table is rejected straight after the call, with `conn.getLastError()` as the reason. A null there probably means that the procedure call failed, since the code already guards against it separately from the row count. An empty table gets its own `else` with the same "does not exist" text as now, and an unopened connection gets an `else` with the connection text. Carrying a flag down to the `shop_id` check would also work, but that check would then have to explain four different situations.

Once those outcomes all `continue`, the reload is reached only with a single matching search row applied to `targetShop`. An id of 0 after it therefore no longer means that nothing was found. It means that the shop was found a moment ago and could not be read back, whether through a database problem or because it has just gone. I change that message to say that the shop information could not be loaded. The comment above the reload describes the old fall-through, so it has to be rewritten too.

For a connection that does not open I use a fixed text, not the last error. I do not know that `openDB` fills in the last error when it fails, and an empty reason would be hardly better than none. That still has to be checked if someone wants more detail there. The text is needed in two steps, so it becomes one constant and the wording cannot drift apart.

I considered ending the run at the first failed connection, and decided against it. A single failed open can be momentary, and every other row-level rejection nearby continues with the next row. If the database is really down, each remaining row now gets its own failure entry, which is tedious but accurate. I also do not retry automatically: that would bring in waiting and a retry policy that nobody has asked for.

Callers need no change. The form subscribes to the same three events, sets the same fields and calls the same methods. What it notices is a failure entry and a refresh for rows that used to vanish, and new reason texts for database trouble. In the charge branch nothing has been sent when the connection fails to open, so reporting the row as failed is safe, and the operator can submit it again.

A test should pin down each outcome separately: search connection not opening, search returning null, search returning an empty table, reload giving id 0, and charge connection not opening. Each should add exactly one to `failureCount`, leave `successCount` alone, store one reason under that row's number and send one refresh with 0. The empty search should keep its present wording. A good row placed after the failing one should still be charged, which proves that the loop carries on.

@@ -59,6 +59,11 @@
         /// the six config flags read from the base company.
         /// </summary>
         private bool isUseReqAuthorityNumber = false;
+
+        /// <summary>
+        /// Reason recorded for a row when the search or charge connection does not open.
+        /// </summary>
+        private const string DB_CONNECT_FAIL_MESSAGE = "데이터베이스에 연결하지 못했습니다.";
         #endregion
 
         public void IsRunningStop()
@@ -133,7 +138,9 @@
         }
 
         /// <summary>
-        /// Worker body. It uses a local copy of the tally because Stop clears the field.
+        /// Worker body. It uses a local copy of the tally because Stop clears the field. A row whose
+        /// search or charge connection does not open is counted as a failure of that row, and the
+        /// loop goes on.
         /// </summary>
         private void ShopChargeSave()
         {
@@ -239,7 +246,16 @@
                             conn.addParameter("@_is_include_sub", 1);
                             // 프로시져 호출
                             DataTable dt = conn.execDatatableProcedure("ccp_Shop_Search2");
-                            if (dt != null && 0 < dt.Rows.Count)
+                            // No table means the search itself failed, which is not the same as
+                            // finding no shop.
+                            if (dt == null)
+                            {
+                                resultCount.failureCount++;
+                                resultCount.failDict.Add(progressCount, conn.getLastError());
+                                NotifyRowDataRefresh?.Invoke(row, 0);
+                                continue; // 프로시저 통신 실패
+                            }
+                            if (0 < dt.Rows.Count)
                             {
                                 DataRow[] rows = null;
                                 // Single quotes are doubled because DataTable.Select parses a
@@ -267,18 +283,32 @@
                                 }
 
                             }
+                            else
+                            {
+                                resultCount.failureCount++;
+                                resultCount.failDict.Add(progressCount, "대상 가맹점이 존재하지 않습니다.");
+                                NotifyRowDataRefresh?.Invoke(row, 0);
+                                continue;
+                            }
                         }
-                    }
-
-                    // Reloads the shop by the id taken from the search row. If the search returned
-                    // nothing or the connection did not open, no row was applied here, and the
-                    // shop_id check below decides the row.
+                        else
+                        {
+                            resultCount.failureCount++;
+                            resultCount.failDict.Add(progressCount, DB_CONNECT_FAIL_MESSAGE);
+                            NotifyRowDataRefresh?.Invoke(row, 0);
+                            continue;
+                        }
+                    }
+
+                    // Reloads the shop by the id taken from the single matching search row. Every
+                    // other search outcome has already rejected the row, so an id of 0 here means
+                    // the shop was found but could not be read back.
                     targetShop.loadFromDB(targetShop.shop_id);
 
                     if (targetShop.shop_id == 0)
                     {
                         resultCount.failureCount++;
-                        resultCount.failDict.Add(progressCount, "대상 가맹점이 존재하지 않습니다.");
+                        resultCount.failDict.Add(progressCount, "대상 가맹점 정보를 불러오지 못했습니다.");
                         NotifyRowDataRefresh?.Invoke(row, 0);
                         continue;
                     }
@@ -322,6 +352,13 @@
                             resultCount.successCount++;
                             NotifyRowDataRefresh?.Invoke(row, 1);
                         }
+                        else
+                        {
+                            // Nothing was posted, but the row still has to appear in the tally.
+                            resultCount.failureCount++;
+                            resultCount.failDict.Add(progressCount, DB_CONNECT_FAIL_MESSAGE);
+                            NotifyRowDataRefresh?.Invoke(row, 0);
+                        }
                     }
                 }
             }
